The -rpc tests only ever send a single request that succeeds. Two things are never checked: that one connection can carry several conversions in a row, and what a client is told when a request fails. Failures are covered only in -test mode. The thread-and-result setup is also written out separately in each -rpc test, and the first copy lets a server-side exception escape its thread rather than fail the test.

I want -rpc coverage for several requests in one session and for failed requests. A failed request should not end the session, and the run should still exit with 0. The -rpc tests should share one way of starting and finishing the server.

Today the -rpc part of the suite has two tests. RpcModeConvertsARequestAndStops starts wmain on a thread and connects. It sends one "input\toutput" line, reads the Loading, Saving and Finished statuses, sends "stop" and expects the connection to close. RpcModeKeepsTheConversionOfAClientThatCloses covers a client that goes away early. Neither sends a second request, and neither sends an input that cannot be converted. The header comment already describes the protocol as a line per request and a status line per step, which implies a loop over requests, but nothing exercises that loop more than once.

Failures are tested only through -test mode. TestModeReportsFailedWithTheReason uses a missing file and a readable ".dwg" file, and checks that the log's second line, after "Loading: …", is "Failed: <reason>", and that no output file appears. The rpc statuses use the same words with a tab instead of ": ", as "Loading\t" + input shows. A failed rpc request is therefore probably answered with "Loading\t<input>" followed by "Failed\t<reason>", with the same two reasons, "cannot read <path>" and "no reader for <path>". That pairing is what the new case should pin down. If the server writes something else, the test will say so, and that is the point of having it.

The more important property of a failure is what it does to the session. A server handling many conversions should report a bad request to its client and keep reading. It should not drop the connection or end the run with a non-zero code. The -test mode exit code of 1 is a per-run verdict. In -rpc mode the run is the whole session, and the session ends normally on "stop", so I expect 0 from wmain even after failed requests. The new case sends both failing inputs, then a good one, then "stop". It asserts the two failure exchanges, that no output file was made for either, that the good request still converts, and that the connection closes and wmain returns 0.

The multi-request case is simpler. Two scenes go over one connection, each with its own output path: "cube\n" and "sphere\ncone\n". Each request must get its own three statuses in order, with the right paths. Each output must hold only its own scene, so nothing from the first conversion may leak into the second. Concretely, the first output should read "format: text scene", "source: " + first, "objects: 1", "cube". The second should read the same header with "objects: 2", then "sphere", "cone". The header lines follow the pattern the -test mode test already asserts. Checking whole files is stricter than Skip(3), and it catches a count that carries over between requests.

Adding two more -rpc tests on top of the current code would mean two more copies of the thread setup. That setup already exists in two different forms. The first test keeps an int initialised to -2 and assigns wmain's return value in the lambda. If wmain throws there, the exception is unhandled on a plain Thread, which takes down the test host rather than failing one test. The second test does it properly: it stores either the exit code or the exception in an object, so comparing with 0 also fails when wmain throws. I want that behaviour everywhere. So the thread, the try/catch, the result field and the bounded Join go into one small private class. It is constructed with the port and exposes a method that joins with the 10 second bound and returns what wmain returned or threw. A null result then plainly means wmain never returned, which replaces the -2 sentinel. Assert.True(thread.Join(10000)) moves inside that method, so every caller keeps the hang guard without repeating it.

I considered a plain static helper returning a Thread plus an out parameter for the result. That does not work. A lambda cannot assign to an out parameter, and the result has to be read after the join, not at the time of the call. A tiny class holding the field is the natural shape. Visibility of the field across threads is covered by Join, which is a full barrier, the same guarantee the current tests rely on.

Sending a request and checking its three statuses is now done at least four times: once in the first test, twice in the multi-request test and once after the failures. It belongs in a helper that takes the reader, the writer and the two paths. Building the writer with AutoFlush and "\n" line ends also repeats, so it gets its own helper. The comment explaining those two settings moves with it, since the first test no longer carries that line. The reader stays inline, because it is a single constructor call with nothing to explain.

The closing-client test keeps its raw socket sends and its byte counting unchanged. Only its server setup and its join change to the shared class. Its comment about holding the exit code or the exception now lives on the class field, so that comment leaves the test body. The "wmain returns 0 even though "stop" was never sent" comment stays above its assertion, which now compares 0 with the finish result.

None of the existing checks get weaker. The first test still asserts the three exact status lines, through the helper. It still asserts the null read after "stop", the bounded join and exit code 0, and the two object names after the header. It also gains the exception capture. The closing-client test asserts the same things as before.

There are edge cases in the failure test. The output path given with a failing input comes from TempFile without text. That only makes up a path, so File.Exists is meaningful there. The check runs after the "Failed" line has been read, by which point the server has finished handling that request, so there is no race on the file. Each TempFile call is expected to give a fresh path, as the loop in the -test mode failure test already relies on, so the three output paths do not collide.

For the multi-request test, the second request is sent only after the first request's Finished line has been read. The test therefore never depends on the server pipelining requests. It only depends on the server going back to reading after a conversion, which the "stop" handling in the existing test already shows it does once.

As an example of the difference: under the present tests, a server that closes the connection after its first request would pass. The lone request succeeds, and the following "stop" read returns null either way. Under the new tests, that server fails the multi-request case on the second "Loading" read, which gets null. A server that exits with 1 after a failed request also passes everything today. With the new failure case, that exit code makes the comparison with 0 fail, or the good request after the failures is never answered.

The header comment at the top of the file describes how the suite drives -rpc mode. I extend it to mention the session carrying several requests and failures being reported as a Failed line while the session goes on. I also point to the shared server class, so the description matches the helpers a reader meets further down. FreePort and Connect stay exactly as they are. The -test mode tests are untouched.

@@ -4,7 +4,10 @@
  * a failure sets exit code 1 and leaves no output. In -rpc mode wmain blocks while serving, so it
  * runs on its own thread. The test connects over loopback, sends a line holding the input and
  * output paths separated by a tab, reads one status line per step, and sends "stop" to end the
- * run. FreePort picks the port, and Connect retries until the server listens.
+ * run. One connection may carry several requests in turn; a request that fails is answered with
+ * its Loading status and then a Failed status with the reason, and the session goes on. Server
+ * runs wmain on its thread and keeps what it returned or threw. FreePort picks the port, and
+ * Connect retries until the server listens.
  */
 using System;
 using System.IO;
@@ -64,31 +67,84 @@
         int port = FreePort();
         string input = Run.TempFile("scene.txt", "cube\nsphere\n");
         string output = Run.TempFile("out.txt");
-        // -2 shows that wmain never returned; the value is checked only after Join.
-        int result = -2;
-        Thread server = new Thread(() => result = Run.Wmain(out _, "-rpc", port.ToString(), "tests"));
-        server.Start();
+        Server server = new Server(port);
 
         using (TcpClient client = Connect(port))
         {
             StreamReader reader = new StreamReader(client.GetStream());
-            // AutoFlush sends each line at once, and "\n" matches the line end the other test
-            // sends by hand.
-            StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\n" };
-            writer.WriteLine(input + "\t" + output);
-            Assert.Equal("Loading\t" + input, reader.ReadLine());
-            Assert.Equal("Saving\t" + output, reader.ReadLine());
-            Assert.Equal("Finished\t" + output, reader.ReadLine());
+            StreamWriter writer = Writer(client);
+            Request(reader, writer, input, output);
             // The null read shows the server closed the connection after "stop".
             writer.WriteLine("stop");
             Assert.Null(reader.ReadLine());
         }
 
-        // The 10 second bound makes a server that hangs fail the test instead of blocking it.
-        Assert.True(server.Join(10000));
-        Assert.Equal(0, result);
+        Assert.Equal(0, server.Finish());
         // Skip(3) drops the three header lines.
         Assert.Equal(new[] { "cube", "sphere" }, File.ReadAllLines(output).Skip(3));
+    }
+
+    [Fact]
+    public void RpcModeConvertsSeveralRequestsInOneSession()
+    {
+        // One connection carries the requests one after the other; each gets its own three
+        // statuses, and each output holds only its own scene.
+        int port = FreePort();
+        string first = Run.TempFile("first.txt", "cube\n");
+        string second = Run.TempFile("second.txt", "sphere\ncone\n");
+        string firstOutput = Run.TempFile("out.txt");
+        string secondOutput = Run.TempFile("out.txt");
+        Server server = new Server(port);
+
+        using (TcpClient client = Connect(port))
+        {
+            StreamReader reader = new StreamReader(client.GetStream());
+            StreamWriter writer = Writer(client);
+            Request(reader, writer, first, firstOutput);
+            Request(reader, writer, second, secondOutput);
+            writer.WriteLine("stop");
+            Assert.Null(reader.ReadLine());
+        }
+
+        Assert.Equal(0, server.Finish());
+        Assert.Equal(new[] { "format: text scene", "source: " + first, "objects: 1", "cube" }, File.ReadAllLines(firstOutput));
+        Assert.Equal(new[] { "format: text scene", "source: " + second, "objects: 2", "sphere", "cone" }, File.ReadAllLines(secondOutput));
+    }
+
+    [Fact]
+    public void RpcModeReportsFailedAndKeepsServing()
+    {
+        int port = FreePort();
+        string missing = Run.TempFile("missing.txt");
+        // As in -test mode, the file can be read, so its failure comes from the ".dwg" name.
+        string drawing = Run.TempFile("plan.dwg", "cube\n");
+        string input = Run.TempFile("scene.txt", "cube\n");
+        string output = Run.TempFile("out.txt");
+        Server server = new Server(port);
+
+        using (TcpClient client = Connect(port))
+        {
+            StreamReader reader = new StreamReader(client.GetStream());
+            StreamWriter writer = Writer(client);
+            foreach (var (failing, reason) in new[] { (missing, "cannot read " + missing), (drawing, "no reader for " + drawing) })
+            {
+                string failedOutput = Run.TempFile("out.txt");
+                writer.WriteLine(failing + "\t" + failedOutput);
+                // As in the log of -test mode, the Loading status comes before the failure.
+                Assert.Equal("Loading\t" + failing, reader.ReadLine());
+                Assert.Equal("Failed\t" + reason, reader.ReadLine());
+                Assert.False(File.Exists(failedOutput));
+            }
+
+            // A failed request does not end the session: the next one still converts.
+            Request(reader, writer, input, output);
+            writer.WriteLine("stop");
+            Assert.Null(reader.ReadLine());
+        }
+
+        // The failures belong to their requests, so the run as a whole still exits with 0.
+        Assert.Equal(0, server.Finish());
+        Assert.Equal("cube", File.ReadAllLines(output)[3]);
     }
 
     [Fact]
@@ -102,21 +158,7 @@
             int port = FreePort();
             string input = Run.TempFile("scene.txt", "cube\n");
             string output = Run.TempFile("out.txt");
-            // Holds either wmain's exit code or the exception it threw, so the comparison with 0
-            // also fails on an exception.
-            object result = null;
-            Thread server = new Thread(() =>
-            {
-                try
-                {
-                    result = Run.Wmain(out _, "-rpc", port.ToString(), "tests");
-                }
-                catch (Exception exception)
-                {
-                    result = exception;
-                }
-            });
-            server.Start();
+            Server server = new Server(port);
 
             using (TcpClient client = Connect(port))
             {
@@ -139,12 +181,29 @@
                 }
             }
 
-            Assert.True(server.Join(10000));
             // wmain returns 0 even though "stop" was never sent.
-            Assert.Equal(0, result);
+            Assert.Equal(0, server.Finish());
             // Index 3 is the first object name after the header.
             Assert.Equal("cube", File.ReadAllLines(output)[3]);
         }
+    }
+
+    private static StreamWriter Writer(TcpClient client)
+    {
+        // AutoFlush sends each line at once, and "\n" matches the line end the closing test
+        // sends by hand.
+        return new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\n" };
+    }
+
+    /// <summary>
+    /// Sends one request and checks its three statuses, in order.
+    /// </summary>
+    private static void Request(StreamReader reader, StreamWriter writer, string input, string output)
+    {
+        writer.WriteLine(input + "\t" + output);
+        Assert.Equal("Loading\t" + input, reader.ReadLine());
+        Assert.Equal("Saving\t" + output, reader.ReadLine());
+        Assert.Equal("Finished\t" + output, reader.ReadLine());
     }
 
     private static int FreePort()
@@ -177,4 +236,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs wmain in -rpc mode on its own thread, because wmain blocks while serving.
+    /// </summary>
+    private sealed class Server
+    {
+        private readonly Thread thread;
+        // Holds either wmain's exit code or the exception it threw, so the comparison with 0 also
+        // fails on an exception; null shows that wmain never returned.
+        private object result;
+
+        public Server(int port)
+        {
+            thread = new Thread(() =>
+            {
+                try
+                {
+                    result = Run.Wmain(out _, "-rpc", port.ToString(), "tests");
+                }
+                catch (Exception exception)
+                {
+                    result = exception;
+                }
+            });
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Waits for wmain to return and gives what it returned or threw.
+        /// </summary>
+        public object Finish()
+        {
+            // The 10 second bound makes a server that hangs fail the test instead of blocking it.
+            Assert.True(thread.Join(10000));
+            return result;
+        }
+    }
 }
